The dimmed background behind an event image panel is tied to one hard-coded panel name. Only "END_panel" ever gets it, always at the same strength. Any other event panel, such as one named by an event script parameter, is shown with no dimming, and no panel can ask for a lighter or darker dim. Callers need to be able to ask for the dimmer on any panel and set how dark it gets.

Existing callers that pass only a name and the language flag must behave exactly as today.

Today the decision to build the WholeBg is made inside Init by `m_GroupName.Equals("END_panel")`. Init sets `m_GroupName` to `m_Name`, so this is really a test on the name given to the constructor. When the test passes, the background is parented to the panel at z 0.01, given an alpha speed of 0.08 and capped with `SetMaxAlpha(0.7f)`. Both the choice and the strength are literals buried in Init. The task has no way for a caller to say "dim behind this panel" or "dim it to half".

The rest of the task already handles a missing or present `m_Bg` in a general way. INIT opens it if it exists. OPEN and CLOSE wait on `m_Bg.Busy()` only when it exists. MAIN closes it on the tap. Nothing downstream cares which panel got the background. So the only thing that needs to become configurable is the decision in Init and the max alpha passed there. That also means the gap is purely the missing input, not missing behaviour.

There are two known construction sites. One builds `new ImagePanelTask("END_panel", false)`. The other builds the task from an event queue string parameter with language checking on. Both must keep their current result. So I keep the two-argument constructor and make it chain into a fuller one. It passes `name == "END_panel"` as the use-background choice and the default strength, which reproduces the old rule exactly. The new constructor takes `useBg` and an optional `bgMaxAlpha` that defaults to the same 0.7. A caller can then write either three or four arguments. For two arguments, overload resolution still picks the old constructor, because the longer one needs `useBg`.

I considered another approach: keep the name test in Init and add a setter to force the background on. That would leave a panel-name rule in the middle of resource loading, and a setter called after Init would be too late, since the WholeBg is built there. Deciding everything in the constructor keeps Init free of special names. It also keeps the choice fixed before anything is instantiated.

To avoid a bare 0.7 appearing twice, I introduce a private constant for the default strength. It serves both as the optional-parameter default and in the chained call, since an optional default must be a compile-time constant. Out-of-range strengths are clamped with `Mathf.Clamp01`, because an alpha above 1 or below 0 has no meaning for a dimmer. When `useBg` is false the strength is stored but ignored. A strength of 0 with `useBg` true still builds a WholeBg that fades to nothing. That is harmless, and OPEN still waits on `Busy()` as usual, which probably finishes quickly.

For example, `new ImagePanelTask("END_panel", false)` today builds the WholeBg with max alpha 0.7. Under the new lines it goes through `name == "END_panel"`, which is true, with the default constant 0.7, so the result is the same. The event-script path with a parameter such as "ev_a" gives no background both before and after. A new call `new ImagePanelTask("ev_a", true, true, 0.5f)` now builds the dimmer behind "ev_a" and caps it at 0.5. Passing 1.4 would cap it at 1. The comparison switches from `.Equals` to `==`, so a null name no longer throws at this particular test. Such a name would probably fail during resource loading anyway.

Comments have to follow. The header says the WholeBg is built "for the group END_panel only". The doc on `m_Name` says it is compared with "END_panel". The Init comment promises "only END_panel" and "alpha 0.7". All three become false and need rewording to describe the option and its default.

A test should pin down four things. The two-argument constructor still dims only "END_panel", at 0.7. The longer constructor dims any name when asked. `useBg` false builds no background, even for "END_panel". An out-of-range alpha is clamped before it reaches `SetMaxAlpha`.

@@ -1,9 +1,10 @@
 /*
  * Shows one full-image event panel from a prefab, fades it in, waits for a tap, then fades it out
  * before the task removes itself. Init picks the prefab, using an "_en" variant outside Japanese
- * when language checking is on. It instantiates the panel with a full-panel skip button and, for
- * the group "END_panel" only, a dimming WholeBg behind it. Main advances eSEQ once per call, with
- * m_t as the shared fade parameter for OPEN and CLOSE. IsClose lets a caller react as soon as the
+ * when language checking is on. It instantiates the panel with a full-panel skip button and, when
+ * the caller asks for it (by default for the group "END_panel" only), a dimming WholeBg behind it.
+ * Main advances eSEQ once per call, with m_t as the shared fade parameter for OPEN and CLOSE.
+ * IsClose lets a caller react as soon as the
  * player taps, before the fade-out ends.
  */
 using Valrabex.GameData;
@@ -18,12 +19,18 @@
         Torrario.TorrarioTouchButton m_BtSkip;
 
         /// <summary>
-        /// Resource group name; Init sets it equal to m_Name, and it is compared with "END_panel"
-        /// to decide whether a background dimmer is built.
+        /// Resource group name; Init sets it equal to m_Name.
         /// </summary>
         string m_Name;
         string m_GroupName;
         bool m_bCheckLanguage;
+
+        /// <summary>
+        /// Whether Init builds a dimming WholeBg behind the panel, and the alpha it dims up to.
+        /// </summary>
+        bool m_bUseBg;
+        float m_BgMaxAlpha;
+        const float DEFAULT_BG_MAX_ALPHA = 0.7f;
 
         enum eSEQ
         {
@@ -43,10 +50,23 @@
         /// </summary>
         eSEQ m_Seq;
 
+        /// <summary>
+        /// Only "END_panel" gets the dimmer, at the default strength.
+        /// </summary>
         public ImagePanelTask( string name, bool checkLanguage )
+            : this( name, checkLanguage, name == "END_panel", DEFAULT_BG_MAX_ALPHA )
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether any panel is dimmed behind, and how far (clamped to 0..1).
+        /// </summary>
+        public ImagePanelTask( string name, bool checkLanguage, bool useBg, float bgMaxAlpha = DEFAULT_BG_MAX_ALPHA )
         {
             m_Name = name;
             m_bCheckLanguage = checkLanguage;
+            m_bUseBg = useBg;
+            m_BgMaxAlpha = Mathf.Clamp01( bgMaxAlpha );
         }
 
         /// <summary>
@@ -109,16 +129,16 @@
                 // The panel starts fully transparent and OPEN fades it in.
                 SetAlpha(0.0f);
                 m_Bg = null;
-                // Only "END_panel" gets a WholeBg, placed at z 0.01 relative to the panel so it
-                // sits behind it and dims up to alpha 0.7.
-                if( m_GroupName.Equals("END_panel") )
+                // A WholeBg is built only when requested, placed at z 0.01 relative to the panel so
+                // it sits behind it and dims up to m_BgMaxAlpha.
+                if( m_bUseBg )
                 {
                     GameObject go = new GameObject("Valrabex.Common.WholeBg");
                     m_Bg = go.AddComponent<Valrabex.Common.WholeBg>();
                     m_Bg.SetParent(m_PanelObj);
                     m_Bg.Init(string.Empty);
                     m_Bg.SetAlphaSpeed(0.08f);
-                    m_Bg.SetMaxAlpha(0.7f);
+                    m_Bg.SetMaxAlpha(m_BgMaxAlpha);
                     m_Bg.SetPositionXYZ(0.0f, 0.0f, 0.01f);
                 }
             }
